Code that receives a shareable content bundle has no clean way to ask what it carries. Reading the content reference, metadata or domain object creates the missing part, so a simple look adds an empty element when the bundle is written again. The only safe check is on the double-underscore serialization fields, which are marked as advanced. Content text can also arrive in either of two elements, or both. Let callers find out, part by part and for the bundle as a whole, what is present without altering it. The XML and existing property behaviour must stay as they are.

This class is a bundle with five optional parts: a content reference, two text forms of the content, a metadata block and a domain object reference. Every one of them starts out null. The header comment says so, and it also says that three of the properties build their object on first read while the string properties hand null straight back. That mix is where the trouble starts.

The DomainObject getter shows the mechanism. If __DomainObject is null, it assigns a new DomainObjectRefData and returns that. A caller who writes data.DomainObject != null therefore always gets true, and the question itself changes the answer. From then on the field is filled, and a filled field is what the serializer writes as an element.

The comment in that getter already admits the gap: it tells the reader to check __DomainObject for null. That works, but it sends ordinary code to a double-underscore field that exists for XmlSerializer and is tagged with EditorBrowsableState.Advanced. I prefer to give callers a proper question to ask and let the comment point to it.

The need is practical. DocumentConverter passes data.ContentRef on and reads data.Metadata.Name directly when it builds a Document, so a bundle that came without metadata gains an empty metadata object during that conversion. I leave that converter alone, but code of this sort should be able to test first. Whether other readers depend on the lazy objects still has to be checked, and it is probably so.

The tempting alternative is to stop the getters from creating anything, or to have them hand out an object without storing it. The first breaks any caller that chains through a getter on an absent part. The second silently loses values assigned through the returned object. Both change results that callers get today, so the getters keep doing exactly what they do now.

Another route is to suppress the element when the lazily created object is empty, using the serializer's ShouldSerialize convention. That changes what gets written, and a receiver may rely on an empty element being there. It also requires this class to judge when a ContentRefData or a ShareableObjectMetadata counts as empty, which is not something it can decide from its own fields. I stay away from the output entirely.

So I add one boolean property per part: HasContentRef, HasContentBase64, HasContentV2, HasMetadata and HasDomainObject. Each compares its backing field with null and does nothing else. Beside them goes SuppliedParts, which folds the five answers into a ShareableContentParts flags value. The combined form suits this class because the two content elements are independent: a switch or a mask test on one value says whether the bundle carries one of them, both or neither.

For the strings I compare with null as well, not with string.IsNullOrEmpty. Null is the state in which the element is left out, so the comparison keeps one meaning across all five parts: present means the element is written. An element that arrives with no text inside it is still an element somebody sent, and it counts as present. A caller who needs usable text has to look at the text itself, just as today.

Take a fresh instance with ContentBase64 set to "AQID" and nothing else. Under the present lines, testing data.DomainObject != null gives true and leaves a new DomainObjectRefData in __DomainObject. Under the new lines, HasDomainObject gives false and the field stays null, while SuppliedParts gives ContentBase64, which has the value 2. Asking a second time gives the same answers.

If the same caller then reads data.DomainObject after all, the object is created as before. HasDomainObject now gives true and SuppliedParts becomes ContentBase64 combined with DomainObject, numerically 18. I consider that correct, because the element really will be written from that point. It does mean the question has to be asked before the getter is touched, so the summary on SuppliedParts says that a part created by reading its property counts as well. Assigning null to the property takes the part away again.

The serializer must not notice any of this. The new properties have no setter, and I still mark them XmlIgnore, as the existing wrapper properties are, so the intent is plain. No field is introduced, so anything that serializes this type by its fields sees the same shape. The enum is never written to XML; its explicit numeric values are there so that the flags combine cleanly, with None as zero for a bundle that holds nothing.

A few comments need to follow. The header should mention that presence can be asked without creating anything. The DomainObject getter should recommend HasDomainObject in place of the raw field. The summary on ContentV2 already explains that both content elements can be set at once, which is the natural spot to say that SuppliedParts tells which of them are. The statement that nothing ties the two together remains true, since I only report on them and enforce no rule.

A test should pin down that a new instance reports None and that all five properties are false, then that every field is still null afterwards, since leaving no trace is the whole point. It should set each part alone and expect only its flag, set both content strings and expect both flags, and read DomainObject once to see its flag appear. Finally, serializing one instance before and after querying SuppliedParts should give identical XML, with no element named after any of the new members.

@@ -3,7 +3,8 @@
  * and ContentV2 elements, a Metadata block, and a reference to a DomainObject. There is no
  * constructor, so every field starts null and a new instance writes an empty element. The
  * ContentRef, Metadata and DomainObject properties create their objects on first read, while the
- * string properties pass null straight through.
+ * string properties pass null straight through. The Has... properties and SuppliedParts tell
+ * which parts are present without creating any of them.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -12,6 +13,20 @@
     using System.Xml;
     using System.ComponentModel;
 
+    /// <summary>
+    /// The parts a ShareableContentData can carry. Any combination is possible.
+    /// </summary>
+    [Flags]
+    public enum ShareableContentParts
+    {
+        None = 0,
+        ContentRef = 1,
+        ContentBase64 = 2,
+        ContentV2 = 4,
+        Metadata = 8,
+        DomainObject = 16
+    }
+
     [Serializable()]
     [XmlType(Namespace="http://xml.vtt-suite.example/Common/v1", TypeName="ShareableContentData")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -37,6 +52,15 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasContentRef
+        {
+            get
+            {
+                return __ContentRef != null;
+            }
+        }
+
         /// <summary>
         /// Held as text because DataType is string; XmlSerializer does no base64 conversion, and a
         /// null value omits the element.
@@ -58,9 +82,19 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasContentBase64
+        {
+            get
+            {
+                // Empty text still counts, because its element is written; only null omits it.
+                return __ContentBase64 != null;
+            }
+        }
+
         /// <summary>
         /// This is another plain string element, like ContentBase64. Both can be set at once, since
-        /// nothing in this class ties them together.
+        /// nothing in this class ties them together; SuppliedParts tells which of them are.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName="ContentV2", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, DataType="string", Namespace="http://xml.vtt-suite.example/Common/v1")]
@@ -76,6 +110,15 @@
             set
             {
                 __ContentV2 = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasContentV2
+        {
+            get
+            {
+                return __ContentV2 != null;
             }
         }
 
@@ -99,6 +142,15 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasMetadata
+        {
+            get
+            {
+                return __Metadata != null;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Type=typeof(DomainObjectRefData), ElementName="DomainObject", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Namespace="http://xml.vtt-suite.example/Common/v1")]
         public DomainObjectRefData __DomainObject;
@@ -109,7 +161,7 @@
             get
             {
                 // This getter never returns null. To learn whether a DomainObject was supplied
-                // without creating one, check __DomainObject for null instead.
+                // without creating one, check HasDomainObject instead.
                 if (__DomainObject == null) __DomainObject = new DomainObjectRefData();
                 return __DomainObject;
             }
@@ -118,5 +170,33 @@
                 __DomainObject = value;
             }
         }
+
+        [XmlIgnore]
+        public bool HasDomainObject
+        {
+            get
+            {
+                return __DomainObject != null;
+            }
+        }
+
+        /// <summary>
+        /// The parts that would be written as elements right now. Asking creates nothing, but a
+        /// part that was created earlier by reading its property counts as well.
+        /// </summary>
+        [XmlIgnore]
+        public ShareableContentParts SuppliedParts
+        {
+            get
+            {
+                ShareableContentParts parts = ShareableContentParts.None;
+                if (HasContentRef) parts |= ShareableContentParts.ContentRef;
+                if (HasContentBase64) parts |= ShareableContentParts.ContentBase64;
+                if (HasContentV2) parts |= ShareableContentParts.ContentV2;
+                if (HasMetadata) parts |= ShareableContentParts.Metadata;
+                if (HasDomainObject) parts |= ShareableContentParts.DomainObject;
+                return parts;
+            }
+        }
     }
 }
